When a player gains a new skill before the skill master has finished downloading, the change is silently lost. `upSkillLevel` treats "master not loaded yet" the same as "no master entry for this skill" and returns. `init` starts the master request and the member-skill request side by side, so this window is real right after start-up. The player entry is created, but the skill never appears until a later full reload. A new skill that arrives early should instead be applied once the master is available, in the order the changes came in. Skills with no master entry should still be ignored.

`init` starts `getSkillMaster` and `getMemberSkills` as two coroutines and waits for neither. Until the master request has come back and been parsed, `skillMaster` is an empty dictionary. `upSkillLevel` handles a skill the player does not hold yet by looking up `skillMaster[skillId][skillLevel]`. If that lookup misses, the comment says to ignore it and the method returns. The method first creates `playerSkills[playerId]` when it is missing. So an early call leaves an empty player entry and drops the skill itself.

The trouble is that "missing from the master" has two causes, and the code cannot tell them apart. One is a skill id or level the master really lacks, and ignoring that is intended. The other is a master that simply has not arrived yet, and there the skill is a legitimate acquisition. Nothing retries it. The skill only shows up after a full `getMemberSkills` reload, if the server recorded it. It does not show up at all if only the client knew about it.

One fix would be to make `init` wait for the master before starting the member request, but that does not help. `upSkillLevel` is public and can be called at any time, not only from the member load. Chaining the coroutines would also slow the member load for no benefit, since member rows go through `PlayerSkills.setDBData` and `addSkillState` and never touch the master.

Another fix would be to create a placeholder skill entry without master data, but `addSkillState(SkillMaster, …)` needs the master row. A half-filled entry would also leave other readers of `playerSkills` seeing incomplete data. The honest fix is to remember when the master request has finished. Until then, `upSkillLevel` holds new-skill requests and replays them afterwards.

So I add a private flag that records that the master request has completed, plus a private list of held calls. Each held call keeps all five arguments of `upSkillLevel`, stored in a small nested class so replay can call the same method unchanged. At the end of `getSkillMaster`, after the `"false"` check block, the flag is set and the held calls are replayed in arrival order.

The flag is set whether or not data came back. If the reply was `"false"`, the master stays empty and every replayed call falls through to the existing "no master, ignore" branch. That is exactly today's result, and nothing waits forever. Replay takes the list, installs a fresh empty one, and then loops. That way anything queued during the replay cannot disturb the iteration, although with the flag already set nothing should be queued.

Only the new-skill branch is held. When the player already has the skill in `skillState`, the else branch calls `addSkillState(skillId, skillLevel)`, which does not need the master, so it still runs immediately. The player-entry creation at the top of `upSkillLevel` also stays as it is, so callers still find `playerSkills[playerId]` right after the call, as today.

Ordering needs a little care. Suppose the same new skill is raised twice before the master arrives. Both calls miss `skillState`, so both are held. On replay the first one adds the skill from `skillMaster[skillId][level1]` and the second goes through the else branch to move the level. That is the same result as if both calls had happened after the master loaded.

A corner case is a member reload that brings in the same skill while a new-skill call for it is still held. On replay that call lands in the else branch. The level rule in `addSkillState` probably keeps it from moving the level in the wrong direction, but that still needs checking against `PlayerSkills`.

For example, player 3 gains skill 7 at level 1 shortly after start-up, before the master reply. Today `upSkillLevel(3, 7, 1, 1, 5)` creates `playerSkills[3]` with no skills and returns, and skill 7 never appears. After the change, the call creates `playerSkills[3]` and holds the request. When `getSkillMaster` finishes with `skillMaster[7][1]` present, the replay adds skill 7 through `addSkillState(skillM, 1, 5)`. If instead the call comes for skill 99, which the loaded master lacks, both versions end with an empty `playerSkills[3]`.

A test should pin down four things. A new-skill call before the master completes shows up after it completes. Two held calls for one skill end at the second level. A call for an unknown skill is still ignored after replay. A `"false"` master reply releases the queue without adding anything. The file header comment also claims new skills are added only once the master has loaded, and the `upSkillLevel` header needs the same note, so I update both to describe the holding.

@@ -4,8 +4,9 @@
  * level to SkillMaster, plus skillConditions from condition id to text. The other fills
  * playerSkills through getMemberSkills. With no argument getMemberSkills rebuilds playerSkills for
  * the user; with a comma-joined id list it adds or merges the returned rows. upSkillLevel changes
- * one player's skill level and creates player and skill entries from the master, so new skills are
- * added only once the master has loaded.
+ * one player's skill level and creates player and skill entries from the master. New skills that
+ * arrive before the master request has finished are held and applied, in arrival order, once it
+ * finishes; skills the master lacks are still ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,19 @@
 
 	// キーが「選手ID」。値が選手が所持する「キーがスキルIDで値がスキルレベル」の選手スキルリスト。
 	public Dictionary<int, PlayerSkills> playerSkills = new Dictionary<int, PlayerSkills>();
+
+	// Set once the master request has finished, whether or not it returned data.
+	private bool skillMasterLoaded = false;
+	// New-skill level changes received before the master request finished, in arrival order.
+	private List<PendingSkillLevelUp> pendingSkillLevelUps = new List<PendingSkillLevelUp>();
+
+	private class PendingSkillLevelUp {
+		public int playerId;
+		public int skillId;
+		public int skillLevel;
+		public int skillLevelInitial;
+		public int skillLevelMax;
+	}
 
 //*****************************************************
 // 初期化処理
@@ -84,7 +98,22 @@
                 skillConditions[conditionId]  = conditionDetail;
             }
 		}
+
+		// マスタ取得完了。待たせていたスキルレベル更新を到着順に反映する。
+		skillMasterLoaded = true;
+		applyPendingSkillLevelUps();
     }
+
+//*****************************************************
+// マスタ取得前に届いたスキルレベル更新を反映
+//*****************************************************
+	private void applyPendingSkillLevelUps() {
+		List<PendingSkillLevelUp> pending = pendingSkillLevelUps;
+		pendingSkillLevelUps = new List<PendingSkillLevelUp>();
+		foreach (PendingSkillLevelUp p in pending) {
+			upSkillLevel(p.playerId, p.skillId, p.skillLevel, p.skillLevelInitial, p.skillLevelMax);
+		}
+	}
 
 //*****************************************************
 // 選手スキル情報を取得
@@ -149,6 +178,7 @@
     // 選手スキル情報を更新する
     // ・所持済みのとき：スキルレベルを更新
     // ・新規獲得のとき：スキルマスタから基本情報を取得して登録。
+    //   マスタ取得前であれば保留し、取得完了後に到着順で登録する。
     //*****************************************************
 	public void upSkillLevel(int playerId, int skillId, int skillLevel, int skillLevelInitial, int skillLevelMax) {
 		// The player entry is created even if the skill is then ignored for lack of master data.
@@ -159,6 +189,17 @@
 
 
 		if (!playerSkills[playerId].skillState.ContainsKey(skillId)) {
+			// Before the master request has finished, hold the change and apply it afterwards.
+			if (!skillMasterLoaded) {
+				PendingSkillLevelUp pending = new PendingSkillLevelUp();
+				pending.playerId = playerId;
+				pending.skillId = skillId;
+				pending.skillLevel = skillLevel;
+				pending.skillLevelInitial = skillLevelInitial;
+				pending.skillLevelMax = skillLevelMax;
+				pendingSkillLevelUps.Add(pending);
+				return;
+			}
 			// スキルマスターがなければ無視。
 			if (!this.skillMaster.ContainsKey (skillId) || !skillMaster[skillId].ContainsKey (skillLevel)) {
 				return;
